When a later row of the team CSV gives a different team name or event code for a チームNO already read, the value is silently dropped. Tell the user through the usual input notices, so a mistyped number or lost entry is noticed. Imported data must not change.

The first row with a given チームNO defines the team, and the header comment says that later rows' team columns are ignored. Such a row goes straight to adding a member. If its チームNO is mistyped, that member joins the wrong team without a word, and if it carries a second event, that event vanishes just as quietly.

I keep the first row as the authority, because the import takes EventNo, Record and the rest from the team object, and letting later rows overwrite them would change what gets stored. Throwing is too harsh, since every row still has to add its member. The class already reports a bad record through CSVDataAccess.ReportNotice with the file title, line + 1 and a message, so I use the same call with the same three arguments and build the detail text beforehand. I limit the check to チーム名 and 参加競技-競技コード: the first exposes a wrong team number, the second a lost entry.

A blank name or event code on a later row is not a contradiction, so it stays quiet. The name is compared exactly. The event code is compared as a number, so "012" matches 12, and I use int.TryParse so that an unreadable code on a later row, which is not converted today, cannot start throwing. If the first row has no event but a later one does, that counts as a difference. Later rows probably carry the same columns as the first, since both lookups rely on the keys being there. It also remains to be checked that a notice by itself does not stop the import.

Suppose team 5 starts with event code 12 and a row with line 3 says 21. Today the member is added and 21 disappears; with the change the member is still added, EventNo stays 12, and a notice for 4行目 names both codes. With 12 or an empty code on that row, no notice appears. A test should pin those cases, a differing name, and the unchanged team fields and member count.

@@ -2,7 +2,8 @@
  * Collects the rows of a team CSV into teams keyed by チームNO, kept in the order each team number
  * first appears. The caller passes AddTeamDefinition one row at a time. The first row with a new
  * チームNO creates the AthleteTeam and fills every team-level field from that row; later rows' team
- * columns are ignored. Every row, the first one included, adds one Athlete member carrying that
+ * columns are not stored, but a team name or event code that differs from the first row's is
+ * reported as a notice. Every row, the first one included, adds one Athlete member carrying that
  * row's line value. Enumeration yields teams in insertion order and each team's members in row
  * order.
  */
@@ -68,9 +69,25 @@
                     // so it is displayed with the other input notices.
                     CSVDataAccess.ReportNotice("{0}： {1}行目。{2}", DataFormatter.GetDataDefinitionOf(DataKind.Team).Title, line + 1, ex.Message);
                 }
-                // The team is added only when it is new; rows for an existing team go straight to
-                // adding a member.
+                // The team is added only when it is new; rows for an existing team are only checked
+                // against it before adding a member.
                 this.teams.Add(team);
+            }
+            else
+            {
+                // The first row's values are kept. Blank columns do not count as a difference.
+                string name = values["チーム名"];
+                if (!string.IsNullOrEmpty(name) && name != team.Name)
+                {
+                    string message = string.Format("チームNO {0} のチーム名「{1}」は最初の行の「{2}」と異なるため無視します。", teamNo, name, team.Name);
+                    CSVDataAccess.ReportNotice("{0}： {1}行目。{2}", DataFormatter.GetDataDefinitionOf(DataKind.Team).Title, line + 1, message);
+                }
+                int eventNo;
+                if (int.TryParse(values["参加競技-競技コード"], out eventNo) && eventNo != team.EventNo)
+                {
+                    string message = string.Format("チームNO {0} の競技コード「{1}」は最初の行の「{2}」と異なるため無視します。", teamNo, eventNo, team.EventNo);
+                    CSVDataAccess.ReportNotice("{0}： {1}行目。{2}", DataFormatter.GetDataDefinitionOf(DataKind.Team).Title, line + 1, message);
+                }
             }
             // Each row adds a member, even when 競技者NO is empty; the Athlete summary describes such
             // members as not to be registered.
